An item can arrive without a speed, and clients cannot tell. In a history read, the speed node still returns whatever the item's speed field holds, as if it had been measured. On the live side the node keeps its last value and status, so an old speed looks current.

A history entry without a speed should carry no value and the status BadNoData, with its timestamps kept. A live node with a good status should keep its value but report UncertainLastUsableValue, or BadWaitingForInitialData if no speed has ever arrived. The next measured speed should bring back the earlier status.

The two paths that handle speed disagree about what an absent speed means. UpdateValue looks at IsSpeedAvailable and returns early when it is false, and its comment gives the reason: a missing speed must not be published as a reading. ExtractHistoricItem never looks at that flag. Once the target state is the speed node, it passes dataItem.Speed to StateHelper.BuildHistoricDataItem and returns the result.

So the history path does exactly what the live path is written to avoid. Whatever Speed contains on an item that has none, most likely a default, goes to the client as a measurement. A trend drawn from that history probably shows a drop to standstill that never happened, and nothing in the returned value tells it apart from a real stop.

The live path has a milder form of the same fault. Keeping the previous value is sensible, but the early return leaves the status alone too. If the node was good when the last speed came in, it stays good for every later item without one. A client reading it sees an old speed presented as the current one. Only the timestamp could give it away, and a client should not have to infer that.

Take an item whose IsSpeedAvailable is false and whose Speed holds 0, and suppose the rectifiers leave the number alone. Today a history read on the speed node builds a value of 0 from it and returns that. With the new behaviour the same read returns a null value with BadNoData. An item with a speed of 42 and the flag set to true goes through the same build call as before and comes back untouched.

For history, I keep the call to BuildHistoricDataItem even when the speed is absent, then blank the value and replace the status. Building a bare DataValue would be shorter, but the helper receives the whole data item and is probably where the timestamps come from. I don't want to guess at a timestamp member on ILantariaDataItem, and an entry without its time is of little use in a history result. Keeping the call also means an absent speed takes no path through the helper that it does not take already.

Throwing from ExtractHistoricItem is the other option the method suggests, since it already throws an ArgumentException for an unknown state. That would be wrong here: the node is perfectly valid, and a single item without a speed could then spoil a read that covers many good ones. Returning null would push a new case onto every caller. A DataValue with a bad status is how OPC UA expresses this, and the return type already has room for it.

On the live side I leave the value in place and change only the status. UncertainLastUsableValue says precisely what the node then holds: a value that was right once and has stopped being refreshed. Clearing the value would throw away something an operator may still want to see, and it would reverse the choice the existing comment explains.

That code would be untrue in one case, when no speed has ever arrived. The node then has no last usable value, only whatever it was created with. So I record whether a measured speed has been written and use BadWaitingForInitialData until one has. The flag is set after UpdateAnalogValueNode returns, so an update that throws does not count as a received speed.

I replace the status only when it is good. If the node already reports a problem, that is more specific than what I would write, and it should survive. The same condition covers a run of items without a speed: the first marks the node, and the following ones find a status that is no longer good and leave it, so the remembered status is not overwritten by my own marker.

Coming back needs some care. I can't assume that UpdateAnalogValueNode writes a status, and if it does not, the node would stay uncertain forever after a single gap. I therefore put the remembered status back before calling it. If the helper does write a status, its choice comes last and wins; if it does not, the node is as it was before the gap. Restoring afterwards would risk overwriting a status derived from the new item.

As a live example, say the node holds 42 with a good status and two items without a speed follow. Today it still reads 42 and good after both. With the new behaviour it reads 42 with UncertainLastUsableValue after the first and the same after the second. When an item with a speed of 40 arrives, the good status is restored and the update then writes 40.

The timestamp is deliberately not touched when the node is marked, because it still describes the speed being shown. I also don't publish the status change from here. UpdateValue does not publish its value changes today either, so whoever clears the change masks after an update probably picks up the status along with them. That is worth confirming with a subscribed client.

Subclasses need no change to compile, because no signature moves. CartesianDataEntityState and ScalarDataEntityState both call base.UpdateValue, so they get the live marking, and ScalarDataEntityState hands history requests on to the base method. Whether every other override reaches the base methods still has to be checked, since one that doesn't would miss the new statuses. An entity without a speed node keeps returning early from UpdateValue.

A test should pin down history first: an item without a speed gives a null value, BadNoData and the same timestamps as the built value, while an item with one is returned as built. For the live node I would cover a gap before any speed, a gap after one, two gaps in a row, recovery to the earlier status, and a node whose status is already bad when the gap begins. The mismatched state should still raise its ArgumentException, because that check is separate from whether a speed is available.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Base class of all the data entity state implementations. <br />
 /// </summary>
+/// <remarks>
+/// A data item may carry no speed. Such an item is never published as a speed reading: the live
+/// speed node keeps its value and reports through its status that the value is not current, and a
+/// historic read gives an entry without a value.
+/// </remarks>
 public abstract class DataEntityState : BaseObjectState
 {
 
@@ -32,6 +37,20 @@
   protected const string TITLE_ANGLE = "ANGLE";
 
   #endregion
+  #region Fields
+
+  /// <summary>
+  /// Whether at least one measured speed has been written to the speed node
+  /// </summary>
+  private bool _speedReceived;
+
+  /// <summary>
+  /// The status the speed node had before an item without a speed changed it, or null when there is
+  /// no status to restore
+  /// </summary>
+  private StatusCode? _statusBeforeMissingSpeed;
+
+  #endregion
   #region Properties
 
   /// <summary>
@@ -55,7 +74,10 @@
   public string Name { get; }
 
   /// <summary>
-  /// The speed value node if it exists.
+  /// The speed value node if it exists. <br />
+  /// Its status is UncertainLastUsableValue while the latest item carries no speed, or
+  /// BadWaitingForInitialData if no speed has been received yet. A status that was already not good
+  /// is left as it is.
   /// </summary>
   public LantariaAnalogItemState<float>? SpeedNode { get; set; }
 
@@ -103,12 +125,26 @@
   /// Updates the states to be compliant with the latest values of the given entity
   /// </summary>
   /// <param name="dataItem">The entity used to extract values</param>
+  /// <remarks>
+  /// When the item carries no speed, only the status of the speed node changes. The next item with a
+  /// speed brings the earlier status back.
+  /// </remarks>
   public virtual void UpdateValue([NotNull] ILantariaDataItem dataItem)
   {
+    if (SpeedNode is null)
+      return;
+
     // The speed node keeps its previous value when the item carries no speed, which avoids
-    // publishing a missing speed as a reading.
-    if (SpeedNode is null || !dataItem.IsSpeedAvailable)
-      return;
+    // publishing a missing speed as a reading. The status tells clients that the value is not
+    // current.
+    if (!dataItem.IsSpeedAvailable)
+    {
+      MarkSpeedMissing(SpeedNode);
+      return;
+    }
+
+    // This runs before the update, so that a status written by the update itself wins.
+    RestoreSpeedStatus(SpeedNode);
 
     var speedReference = Entity.SpeedReference;
 
@@ -118,6 +154,8 @@
                                       speedReference.PreferredRectifier,
                                       dataItem.Speed,
                                       dataItem);
+
+    _speedReceived = true;
   }
 
   /// <summary>
@@ -125,7 +163,10 @@
   /// </summary>
   /// <param name="targetState">The value node whose historic value is requested</param>
   /// <param name="dataItem">The data item holding the values</param>
-  /// <returns>The historic value of the given node</returns>
+  /// <returns>
+  /// The historic value of the given node. When the speed is requested and the item carries none,
+  /// the result has no value and its status is BadNoData.
+  /// </returns>
   /// <exception cref="ArgumentException">No value node matches the given state</exception>
   public virtual DataValue ExtractHistoricItem([NotNull] DataItemState targetState, [NotNull] ILantariaDataItem dataItem)
   {
@@ -135,16 +176,65 @@
     {
       var speedReference = Entity.SpeedReference;
 
-      return StateHelper.BuildHistoricDataItem(speedReference.DefaultUnit,
-                                               speedReference.MeasuredDataRectifier,
-                                               speedReference.PreferredRectifier,
-                                               dataItem.Speed,
-                                               dataItem);
+      DataValue reading = StateHelper.BuildHistoricDataItem(speedReference.DefaultUnit,
+                                                            speedReference.MeasuredDataRectifier,
+                                                            speedReference.PreferredRectifier,
+                                                            dataItem.Speed,
+                                                            dataItem);
+
+      // The speed of an item that carries none is not a measurement, so it must not reach the
+      // client as one.
+      return dataItem.IsSpeedAvailable ? reading : ToMissingReading(reading);
     }
 
     // Reached when no override and no speed node claims the state. Subclasses fall through to this
     // method for anything they do not own.
     throw new ArgumentException("No value node match this state");
+  }
+
+  /// <summary>
+  /// Turns a historic reading into an entry that reports missing data
+  /// </summary>
+  /// <param name="reading">The reading built from an item without a speed</param>
+  /// <returns>The same entry without its value. Its timestamps are kept.</returns>
+  private static DataValue ToMissingReading(DataValue reading)
+  {
+    reading.WrappedValue = Variant.Null;
+    reading.StatusCode = StatusCodes.BadNoData;
+
+    return reading;
+  }
+
+  /// <summary>
+  /// Reports through the status of the speed node that its value is not current
+  /// </summary>
+  /// <param name="speedNode">The speed node to mark</param>
+  private void MarkSpeedMissing(LantariaAnalogItemState<float> speedNode)
+  {
+    // Only a good status is replaced. A node that already reports a problem, or that an earlier
+    // item without a speed has marked, keeps the status it has.
+    if (!StatusCode.IsGood(speedNode.StatusCode))
+      return;
+
+    _statusBeforeMissingSpeed = speedNode.StatusCode;
+
+    // Without any received speed, the node has no last usable value to speak of.
+    speedNode.StatusCode = _speedReceived
+                             ? StatusCodes.UncertainLastUsableValue
+                             : StatusCodes.BadWaitingForInitialData;
+  }
+
+  /// <summary>
+  /// Gives the speed node the status it had before MarkSpeedMissing changed it
+  /// </summary>
+  /// <param name="speedNode">The speed node to restore</param>
+  private void RestoreSpeedStatus(LantariaAnalogItemState<float> speedNode)
+  {
+    if (_statusBeforeMissingSpeed is null)
+      return;
+
+    speedNode.StatusCode = _statusBeforeMissingSpeed.Value;
+    _statusBeforeMissingSpeed = null;
   }
 
   protected virtual void CreateValueStates()
